Applied job posts that have only a street address show no address, and posts that also have a city, state or zip leave the street out of the full address text. Caregivers need to know where the job is, so the street should come first in that text and be enough to show the address.

JobAddress is read early in the loop, where a non-blank value sets viewAddress to true and a blank one sets it to false. That result does not last. Further down, city, state and zip are gathered into a list, joined into FullJobAddress, and the list.Count > 0 test settles viewAddress again. The street never enters the list, so it affects neither the text nor the final flag, and the early check has no lasting effect.

Take a post with JobAddress "12 Oak St" and the other three parts blank. The early check says the address is visible, but the list is empty, so FullJobAddress becomes an empty string and the row is hidden. With the street gathered first, the list holds one entry, the text is "12 Oak St" and the flag ends true. For "12 Oak St", "Springfield", a blank state and "62701", the text today is "Springfield, 62701"; it becomes "12 Oak St, Springfield, 62701".

I could keep the early flag and merely stop the later test from overriding it. For a street-only post that would reveal a row whose FullJobAddress is still empty, which is no better for the caregiver. Adding the street to the same list keeps text and flag in agreement, since both then come from one source. The early check becomes redundant and should go, and the comments that speak of three parts have to mention the street.

A blank street is skipped like any other blank part, so posts without one keep the text and visibility they have now, and a post with all four blank still has an empty list. A test should pin down street only, street with some other parts, no street, and nothing at all. The list markup still has to be checked: if it also binds JobAddress separately, the street would appear twice. The model is also passed to YaaHrJobMessages and JobChatViewModel, so any use of FullJobAddress there would pick up the longer text.

@@ -204,16 +204,6 @@
                     // drops the post.
                     if (!string.IsNullOrWhiteSpace(list_10[i].ApplyStatus) && list_10[i].ApplyStatus.Equals("Applied"))
                     {
-                        // The address flag set here is replaced further down by the city/state/zip
-                        // check. Its final value depends only on those three fields.
-                        if (!string.IsNullOrWhiteSpace(list_10[i].JobAddress))
-                        {
-                            list_10[i].viewAddress = true;
-                        }
-                        else
-                        {
-                            list_10[i].viewAddress = false;
-                        }
                         list_10[i].IsMessage = true;
                         jobList.Add(jobPosts[i].jobPostId);
                         if (!string.IsNullOrWhiteSpace(list_10[i].entrylevel))
@@ -312,11 +302,15 @@
                             {
                                 list_10[i].viewContactNo = false;
                             }
-                            // City, state and zip are gathered, skipping blanks, and joined with
-                            // ", ". For example, "Springfield", blank and "62701" give
-                            // "Springfield, 62701".
+                            // Street, city, state and zip are gathered, skipping blanks, and joined
+                            // with ", ". For example, "12 Oak St", "Springfield", blank and "62701"
+                            // give "12 Oak St, Springfield, 62701".
                             var list = new List<string>();
 
+                            if (!string.IsNullOrWhiteSpace(list_10[i].JobAddress))
+                            {
+                                list.Add(list_10[i].JobAddress);
+                            }
                             if (!string.IsNullOrWhiteSpace(list_10[i].JobCity))
                             {
                                 list.Add(list_10[i].JobCity);
@@ -333,7 +327,7 @@
                             list_10[i].FullJobAddress = string.Join(", ", list);
 
 
-                            // The address row is shown when at least one of the three parts was
+                            // The address row is shown when at least one of the four parts was
                             // present.
                             if (list.Count > 0)
                             {
